The transport tests repeat their own setup. Three workstation tests build the same proxy and log it on by hand. Three user tests spell out the same good credentials. Several tests declare a local and attach a handler only to remember what a proxy raised. The repetition hides what each test is about. State each starting point and the recording of user proxy events once, and keep every existing check and expected value. A workstation whose logon does not take effect should also fail its test at that point, not at some later call.

The tests I am looking at have short subjects and long openings. A user test creates a proxy with a name and password, declares a null local, attaches a lambda that assigns it, and only then does the thing its name promises. A workstation test creates a proxy for the same DNS name each time and calls AuthenticateIsNeed before anything of interest happens. None of this is wrong, but a reader has to compare the openings to learn that they are the same.

The workstation side is the plainest case. The Workstation helper takes a name, yet all three tests pass the same one, ws1.example.local, and all three follow with AuthenticateIsNeed. So the parameter carries no information, and the helper stops one step short of the state that its callers want. One helper that returns a proxy already logged on removes both the argument and the repeated call.

I name that helper LoggedOnWorkstation, because the name then states the precondition of the test. The name value becomes a constant inside it and still feeds both DnsName and the workstation name given to Config, so the configuration is the same as today. The Token priority stays as well. The existing comment on those two points remains true and moves along with the code.

There is one gap worth closing while I am there. The user test with the server stopped shows that a failed logon can be reported through an event without an exception. AuthenticateIsNeed probably can behave in a similar way, and nothing checks it right after the call. I therefore have the helper assert IsAuthenticated before it returns. If the logon does not take effect, the test stops in the setup, rather than at GetWorkstationAccountId or AddClientNotifications with a less direct message.

That assertion is the only new demand on the tests. It uses a property that the silent logon test already reads on the same kind of proxy, so it needs nothing new from the client. It does mean that a broken workstation logon now fails all three tests in the same place. I think that is right, since none of them means anything without it.

For users I want a different shape. The good password appears in three tests, but they do not all want a proxy that is logged on. One has to attach handlers first in order to see the Authenticated event, and another has to stop the server before the logon. A helper that logged on by itself would spoil both. So KnownUser returns a proxy with the accepted credentials and leaves the logon to the test. The wrong password test keeps its explicit call to User, because there the bad password is the point.

The remaining repetition is the recording of events. Today authenticated and notAuthenticated are single variables overwritten by a lambda, while failed is a list. Two idioms for one need is a small awkwardness. A private UserEvents class with one list per event covers them all, and its constructor attaches the handlers. A test then says which proxy it watches and afterwards reads the list that it cares about.

I considered a method that returns only the NotAuthenticated arguments. It would serve two tests and leave the other two with their own lambdas, so the mixed idioms would stay. I also considered using the class for the workstation proxy. That would need a common type for both proxies that exposes these events, which I would have to check first, and only one workstation test listens to an event. Its reasons list is clear enough as it stands, so I leave it there.

Moving from a variable to a list must not change what is checked. A variable assigned by a handler holds the latest event, so the matching read is Last. With the server stopped, one event with the reason ServerIsNotAvailable leaves that object in notAuthenticated today, and the list then has one entry, which Last returns. If the proxy raised two events, the variable would hold the second, and Last would give the second too. Single would be stricter, but nothing in these tests settles that count, so I do not introduce that claim.

The wrong password case goes the other way. Today notAuthenticated stays null because no event arrives, and Assert.Null passes. Under the new lines the NotAuthenticated list has no entries, and Assert.Empty passes. If an event did arrive, the variable would be set and the list would have one entry, so both forms fail. The check on the inner message, that the user name or password is incorrect, is untouched.

For the successful password logon, the event brings a full name of LOCAL\alice. The present line reads it from the authenticated local, and the new one reads it from the last entry of the Authenticated list. If the event never came, the present code would end in a null reference, while Last on an empty list throws an invalid operation exception. The test fails either way, only with a different exception. I keep the expected text as a literal, since an expectation should not be assembled from the setup.

Timing matters for a recorder. It sees only what is raised after it is created, and I say so in its comment. In the password, refusal and stopped server tests it is created before Authenticate, just where the handlers are attached now. In the fault test the present code attaches InvokeFailed after the logon, and I keep that position, so the failed list still covers only the calls under test. Its last entry is still the fault of the refused notifications.

One side effect is that a watched user proxy now has handlers on three events where a test used to attach one. The handlers only add to lists and never touch the arguments or the proxy, so I expect no influence on the logon. I would still keep it in mind if a proxy turned out to act differently when somebody listens, for example by raising an event where it otherwise throws.

Finally, the comment at the head of the file describes the helpers by name and says that Workstation asks for token logon. That sentence would become false, so it has to name the new helpers and the recorder. No further test is needed, because the tests themselves exercise all three pieces. What they should pin down stays the same: the reasons, the messages, the account id 7 and the order of the action steps, now with the workstation logon confirmed first.

@@ -3,10 +3,11 @@
  * and is loaded from a data file in the test output folder. xUnit creates a new instance for each
  * test, so the constructor picks a free port, builds the STS and ClientManager addresses and
  * starts a new server, and Dispose stops it. Config fills any proxy config with these addresses
- * and the client's version strings; User adds password and token callbacks, and Workstation asks
- * for token logon under a DNS name. The tests cover connectivity, user and workstation logon,
- * refusals, server loss, silent re-logon after a server restart, multi-step actions and typed
- * faults.
+ * and the client's version strings; User adds password and token callbacks, and KnownUser does so
+ * with the credentials the server accepts. LoggedOnWorkstation asks for token logon under a DNS
+ * name and returns the proxy once it is logged on. UserEvents records what a user's proxy raises.
+ * The tests cover connectivity, user and workstation logon, refusals, server loss, silent
+ * re-logon after a server restart, multi-step actions and typed faults.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,32 @@
             return new WsTrustUserClientManagerProxy(config) { GetSelectedToken = () => new TokenInfo { TokenId = "10", ModelId = "1" } };
         }
 
-        private WsTrustWorkstationClientManagerProxy Workstation(string name)
+        /// <summary>
+        /// The user whose password the server accepts. The proxy has not logged on yet, so that a
+        /// test can watch its events or stop the server before the logon.
+        /// </summary>
+        private WsTrustUserClientManagerProxy KnownUser()
+        {
+            return User("alice", "alice-pass");
+        }
+
+        /// <summary>
+        /// The starting point of the workstation tests: a proxy that is logged on already. A logon
+        /// that takes no effect fails the test here and not at a later call.
+        /// </summary>
+        private WsTrustWorkstationClientManagerProxy LoggedOnWorkstation()
         {
             // The same name serves as DnsName and as WorkstationFullName, and token credentials
             // are tried first.
+            const string name = "ws1.example.local";
             var config = Config(new WsTrustWorkstationProxyConfig { PriorityCredentialType = EClientCredentialType.Token, DnsName = name }, name);
-            return new WsTrustWorkstationClientManagerProxy(config);
+            var proxy = new WsTrustWorkstationClientManagerProxy(config);
+
+            // AuthenticateIsNeed logs the workstation on.
+            proxy.AuthenticateIsNeed();
+
+            Assert.True(proxy.IsAuthenticated);
+            return proxy;
         }
 
         [Fact]
@@ -135,15 +156,14 @@
         [Fact]
         public void UserLogsOnWithPasswordAndCallsTheClientManagerWithTheIssuedToken()
         {
-            var proxy = User("alice", "alice-pass");
-            AuthEventArgs authenticated = null;
-            proxy.Authenticated += (s, e) => authenticated = e;
+            var proxy = KnownUser();
+            var events = new UserEvents(proxy);
 
             proxy.Authenticate(EClientCredentialType.Password);
 
             Assert.True(proxy.IsAuthenticated);
             // The Authenticated event carries the full name with its LOCAL prefix.
-            Assert.Equal(@"LOCAL\alice", authenticated.Info.FullName);
+            Assert.Equal(@"LOCAL\alice", events.Authenticated.Last().Info.FullName);
             // These calls pass only if the proxy sends the token it was issued at logon.
             Assert.Equal("0A1B2C3D", proxy.GetUserTokens().Single().GlobalId);
             Assert.Equal("Token enroll policy", proxy.GetUserProfile("TOKEN_ENROLL_POLICY").Name);
@@ -172,8 +192,7 @@
         public void WrongPasswordEndsInTheClientsAuthenticationException()
         {
             var proxy = User("alice", "wrong");
-            AuthErrorEventArgs notAuthenticated = null;
-            proxy.NotAuthenticated += (s, e) => notAuthenticated = e;
+            var events = new UserEvents(proxy);
 
             // A wrong password is thrown as NotAuthenticateException with the server's message as
             // inner exception, and the NotAuthenticated event is not raised.
@@ -181,15 +200,14 @@
 
             Assert.False(proxy.IsAuthenticated);
             Assert.Equal("The user name or password is incorrect.", refused.InnerException.Message);
-            Assert.Null(notAuthenticated);
+            Assert.Empty(events.NotAuthenticated);
         }
 
         [Fact]
         public void LogonWithTheServerDownReportsTheServerNotAvailable()
         {
-            var proxy = User("alice", "alice-pass");
-            AuthErrorEventArgs notAuthenticated = null;
-            proxy.NotAuthenticated += (s, e) => notAuthenticated = e;
+            var proxy = KnownUser();
+            var events = new UserEvents(proxy);
             // The server is stopped before logon. Unlike a refused password, this does not throw:
             // it is reported through the event with its reason and the endpoint exception.
             m_Server.Dispose();
@@ -197,17 +215,15 @@
             proxy.Authenticate(EClientCredentialType.Password);
 
             Assert.False(proxy.IsAuthenticated);
-            Assert.Equal(EAuthErrorReason.ServerIsNotAvailable, notAuthenticated.Reason);
-            Assert.IsType<EndpointNotFoundException>(notAuthenticated.Error);
+            var reported = events.NotAuthenticated.Last();
+            Assert.Equal(EAuthErrorReason.ServerIsNotAvailable, reported.Reason);
+            Assert.IsType<EndpointNotFoundException>(reported.Error);
         }
 
         [Fact]
         public void WorkstationLogsOnAndGetsItsAccountProfilesAndHeartbeat()
         {
-            var proxy = Workstation("ws1.example.local");
-
-            // AuthenticateIsNeed logs the workstation on.
-            proxy.AuthenticateIsNeed();
+            var proxy = LoggedOnWorkstation();
 
             Assert.Equal(7, proxy.GetWorkstationAccountId());
             // The codes are asserted in this order, so the order the server returns is part of the
@@ -222,8 +238,7 @@
         [Fact]
         public void NotificationsAndActionStepsReachTheServer()
         {
-            var proxy = Workstation("ws1.example.local");
-            proxy.AuthenticateIsNeed();
+            var proxy = LoggedOnWorkstation();
 
             proxy.AddClientNotifications(new[] { new Notification { EventCategotyCode = "TOKEN_SYNC", Description = "synced" } });
             Assert.Equal("synced", m_Server.Notifications.Single().Description);
@@ -243,8 +258,7 @@
         [Fact]
         public void WorkstationReauthenticatesSilentlyAfterASecurityFault()
         {
-            var proxy = Workstation("ws1.example.local");
-            proxy.AuthenticateIsNeed();
+            var proxy = LoggedOnWorkstation();
             var reasons = new List<EAuthErrorReason>();
             proxy.NotAuthenticated += (s, e) => reasons.Add(e.Reason);
 
@@ -264,10 +278,9 @@
         [Fact]
         public void FaultsReachTheClientAsItsFaultTypes()
         {
-            var proxy = User("alice", "alice-pass");
+            var proxy = KnownUser();
             proxy.Authenticate(EClientCredentialType.Password);
-            var failed = new List<Exception>();
-            proxy.InvokeFailed += (s, e) => failed.Add(e.Error);
+            var events = new UserEvents(proxy);
 
             // A typed fault the client does not re-authenticate for is reported and thrown.
             var fault = Assert.Throws<FaultException<ClientSecurityExceptionDetail>>(() => proxy.GetWorkstationAccountId());
@@ -277,10 +290,28 @@
             // Refused notifications come back with the index of the last one accepted.
             var refused = Assert.Throws<FaultException<EAPExceptionDetail>>(() => proxy.AddClientNotifications(new[] { new Notification { EventCategotyCode = "A" }, new Notification() }));
             // InvokeFailed is raised with the fault before it is thrown.
-            Assert.IsType<FaultException<EAPExceptionDetail>>(failed.Last());
+            Assert.IsType<FaultException<EAPExceptionDetail>>(events.InvokeFailed.Last());
             Assert.Equal(EAPException.E_EAP_ACCEPT_OPERATION_NOTIFICATION_ERROR, refused.Detail.Code);
             // Only the first notification has a category, so Arg 0 points at it.
             Assert.Equal(0, refused.Detail.Arg);
+        }
+
+        /// <summary>
+        /// Records what a user's proxy raises, one list for each event, oldest first. It sees only
+        /// what is raised after it is created, so a test of the logon creates it before the logon.
+        /// </summary>
+        private class UserEvents
+        {
+            public readonly List<AuthEventArgs> Authenticated = new List<AuthEventArgs>();
+            public readonly List<AuthErrorEventArgs> NotAuthenticated = new List<AuthErrorEventArgs>();
+            public readonly List<Exception> InvokeFailed = new List<Exception>();
+
+            public UserEvents(WsTrustUserClientManagerProxy proxy)
+            {
+                proxy.Authenticated += (s, e) => Authenticated.Add(e);
+                proxy.NotAuthenticated += (s, e) => NotAuthenticated.Add(e);
+                proxy.InvokeFailed += (s, e) => InvokeFailed.Add(e.Error);
+            }
         }
 
         /// <summary>A token holding an RSA key: signs the server's random.</summary>
